The search service cannot narrow a search. Every category search sends audience, format type and language as null, and the keyword POST search sets only the keyword. This holds even though the request model carries those fields and the service already fetches the search options a user would choose from. A reader looking for Finnish audiobooks in a category has to get the whole category and sift it on the device. Category and keyword searches should accept optional audience, format and language filters. Filtered category results must be cached separately from unfiltered ones. Existing calls and their cached entries must behave exactly as they do today.

Today GetBooksForCategoryAsync builds a SearchRequest with Subject set to the category and Audience, FormatType and Language set explicitly to null. It POSTs that request to the category path. Its cache key is the POST URI plus "/" plus the category. It serves that key offline while unexpired, and it caches any non-null result for one day. SearchBooksByKeywordAsync POSTs to the same path with only Key set and caches nothing. GetSearchOptionsAsync fetches the search options, which are most likely the lists of audiences, formats and languages the store supports. Nothing in the service can put a chosen option into a request, so those fields of SearchRequest are never used.

The missing piece is a way for a caller to say which audience, format and language it wants. I want this on both POST searches, because they share the request model and the endpoint. The GET-based SearchAsync sends only a term in its query string. Giving it filters would mean inventing query parameters the server may not understand, so it stays as it is. I will note that in its comment so the asymmetry reads as deliberate.

For the shape of the filters I reuse SearchRequest itself as the carrier, and read only its Audience, FormatType and Language. The file only ever assigns null to those properties, so they are reference or nullable types, probably strings. Taking three typed parameters would commit this file to types it never names. Taking a SearchRequest keeps the new overloads correct whatever those types are. It also lets a view model fill one filter object and reuse it across searches. Any Subject or Key set on the filters object is ignored, because the category and keyword arguments decide those.

The existing single-argument methods keep their signatures and now delegate to the new overloads with null filters. The service is registered as a singleton behind ISearchService, and callers resolve it through that interface. So the one-argument forms must keep compiling and keep sending the same requests. For the category search that is simple: it already sets the three fields to null, and filters?.Audience and the like give null when filters is null, so the request body is unchanged. The keyword search is subtler. It leaves the other fields at whatever SearchRequest defaults to. If I wrote filters?.Audience in its initializer, I would overwrite a possibly non-null default with null. So the keyword overload copies the three fields only when a filters object is supplied.

The cache key is where a careless version would go wrong. If filtered results were stored under uri + "/" + category, a filtered search made while online would replace the unfiltered entry. A later unfiltered offline read would then show a narrowed list, or the reverse. So the key gets a suffix built from the filters that are set. The suffix must be empty when no filter is set, because entries already on devices are keyed on uri + "/" + category and should keep being found. The stored format of existing entries must not change.

The suffix is a query-like string: audience=…, format=… and language=…, in a fixed order, joined with "&" and prefixed with "?". Each value is passed through Uri.EscapeDataString so that a value holding "&" or "=" cannot make two different filter sets collide. A null value is left out. An empty string is kept as "audience=", because the server may treat an empty field differently from a missing one, and the key should not merge the two. The values are turned into text with ToString, which works for whatever type the properties turn out to have.

Take category Fiction with no filters. Today the request has Subject Fiction and three nulls, and the key is the URI followed by /Fiction. After the change both the request and the key are the same. Now take Fiction with a filters object whose Language is "fi" and whose other fields are null. Today there is no way to make that request. After the change the request carries Subject Fiction and Language fi, and the key is the URI followed by /Fiction?language=fi. A later unfiltered offline read still looks up /Fiction and does not see the Finnish-only list.

A second example is Audience "young adult" with FormatType "audio". The key becomes the category key followed by ?audience=young%20adult&format=audio. The space is escaped the same way SearchAsync already escapes its term.

The offline behaviour carries over unchanged. The connectivity check and the IsExpired test now run against the filtered key. So a filtered search made offline is served only if the same filtered search was cached earlier and is unexpired. Otherwise it falls through to the POST, exactly like today's expired case. Null results are still not cached and empty lists still are. The keyword overload stays uncached and online-only, as its comment says. I extend that comment to explain that the filters are copied only when given.

Edge cases worth noting: a filters object with all three fields null behaves exactly like passing no filters. The key gets no suffix and the category request is the same. For the keyword search, though, an all-null filters object does overwrite the defaults with null. That is what the caller asked for by passing it, so I accept it. A null category still produces the key the old code produced, with "/" followed by nothing, because I do not touch that part.

The new overloads live on the class. Reaching them through the registered interface probably also needs matching members on ISearchService, and that still has to be checked. Nothing existing breaks meanwhile, since the one-argument members keep their exact signatures and async behaviour. Exceptions still surface through the returned task, because the delegating methods hand back the async overload's task.

Tests should pin down several things. The unfiltered category key must stay the URI plus "/" plus the category. The filtered key must carry the escaped suffix in audience, format, language order. A filtered online search must not overwrite the unfiltered cache entry. The keyword search without filters must send a request whose non-Key fields equal a fresh SearchRequest's defaults. The keyword search with filters must send the three filter values alongside Key.

@@ -4,6 +4,8 @@
  * only while unexpired; both keyword searches call the web provider directly. The category search
  * and SearchBooksByKeywordAsync POST a SearchRequest to the same category path and differ only in
  * which request fields they set, while SearchAsync sends its term in a GET query string.
+ * Both POST searches accept optional audience, format and language filters; filtered category
+ * results are cached under a key of their own so they never replace the unfiltered entry.
  */
 using TalveVio.Mobile.Models;
 using TalveVio.Mobile.Utilities;
@@ -32,20 +34,29 @@
             this.settingService = settingService;
             this.webRequestProvider = webRequestProvider;
         }
-        public async Task<IEnumerable<BookInfo>> GetBooksForCategoryAsync(string category)
+        public Task<IEnumerable<BookInfo>> GetBooksForCategoryAsync(string category)
+        {
+            return GetBooksForCategoryAsync(category, null);
+        }
+
+        // Only Audience, FormatType and Language are read from filters; a null filters object
+        // searches the whole category.
+        public async Task<IEnumerable<BookInfo>> GetBooksForCategoryAsync(string category, SearchRequest filters)
         {
             string uri = UriHelper.CombineUri(settingService.BookStoreEndPoint, SearchUrl);
             SearchRequest request = new SearchRequest
             {
                 Subject = category,
-                Audience = null,
-                FormatType = null,
-                Language = null
+                Audience = filters?.Audience,
+                FormatType = filters?.FormatType,
+                Language = filters?.Language
             };
 
             // The POST URI is the same for every category, so the category is appended to form the
-            // key: category Fiction keys on the URI followed by /Fiction.
-            string cacheKey = uri + "/" + category;
+            // key: category Fiction keys on the URI followed by /Fiction. Filters that are set follow
+            // as a suffix (Fiction with language fi keys on /Fiction?language=fi); without filters the
+            // key is unchanged.
+            string cacheKey = uri + "/" + category + BuildFilterSuffix(request);
             // Offline with an expired entry falls through to the POST below.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet && !cacheService.IsExpired(cacheKey))
             {
@@ -85,24 +96,61 @@
         public async Task<IEnumerable<TalveVio.Mobile.Models.BookInfo>> SearchAsync(string keywords)
         {
             // Uri.EscapeDataString encodes the term, so war & peace is sent as war%20%26%20peace;
-            // null keywords throw ArgumentNullException before any request.
+            // null keywords throw ArgumentNullException before any request. This search takes no
+            // filters because its term travels alone in the query string.
             var uri = TalveVio.Mobile.Utilities.UriHelper.CombineUri(settingService.BookStoreEndPoint, $"{SearchByKeywordUrl}?term={Uri.EscapeDataString(keywords)}");
 
             return await webRequestProvider.GetAsync<IEnumerable<TalveVio.Mobile.Models.BookInfo>>(uri).ConfigureAwait(false);
         }
 
-        public async Task<IEnumerable<BookInfo>> SearchBooksByKeywordAsync(string keywords)
+        public Task<IEnumerable<BookInfo>> SearchBooksByKeywordAsync(string keywords)
+        {
+            return SearchBooksByKeywordAsync(keywords, null);
+        }
+
+        public async Task<IEnumerable<BookInfo>> SearchBooksByKeywordAsync(string keywords, SearchRequest filters)
         {
             string uri = UriHelper.CombineUri(settingService.BookStoreEndPoint, SearchUrl);
 
-            // Only Key is set, the other request fields keep their defaults, and the result is
+            // Key is set; Audience, FormatType and Language are copied only when filters are given,
+            // so without filters the other request fields keep their defaults. The result is
             // neither cached nor served offline.
             SearchRequest request = new SearchRequest
             {
                 Key = keywords
             };
 
+            if (filters != null)
+            {
+                request.Audience = filters.Audience;
+                request.FormatType = filters.FormatType;
+                request.Language = filters.Language;
+            }
+
             return await webRequestProvider.PostAsync<SearchRequest, IEnumerable<BookInfo>>(uri, request).ConfigureAwait(false);
+        }
+
+        // Builds the cache key suffix for the filters set on a request, in a fixed order, or an
+        // empty string when none is set.
+        static string BuildFilterSuffix(SearchRequest request)
+        {
+            var parts = new List<string>();
+            AppendFilter(parts, "audience", request.Audience);
+            AppendFilter(parts, "format", request.FormatType);
+            AppendFilter(parts, "language", request.Language);
+
+            return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
+        }
+
+        // A null filter is left out; an empty one is kept so it does not share a key with null.
+        static void AppendFilter(List<string> parts, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            parts.Add(name + "=" + Uri.EscapeDataString(value.ToString()));
         }
     }
 }
